An adaptor object can be initialized a second time with another host adaptor, but it only half moves over. User information, device data access and instance data access that were read before the second call stay tied to the first host, so a wizard reusing the object can work with one device while believing it has another. Initializing with a different host adaptor should make all three properties answer for the new host, including when they were read too early. Code holding on to earlier results needs to be told about the move. Initializing again with the same adaptor should keep what was already handed out.

The need comes straight from what Initialize says about itself. It may be called again, and then it replaces the adaptor and the builder, but it leaves the cached user info and the data access objects untouched. After a second call the object therefore has two halves: the private fields point at the new host, while whatever was already read through the properties still belongs to the old one.

The cause is the lazy pattern in three properties. UserInfo, DeviceDataAccess and InstanceDataAccess each test their own field against null and build only when it is empty. Nothing ever empties those fields again, so the first build wins for the lifetime of the object. That is reasonable while there is one host adaptor, and wrong as soon as there are two.

Take a first adaptor whose user info has the project "Plant A" and a second with "Plant B". Under the present lines I call Initialize with the first, read UserInfo and get a project of "Plant A", then call Initialize with the second and read again. The field is not null, so I still get "Plant A". With the new lines the second Initialize empties the field, the getter goes back to the bound adaptor, and the result carries "Plant B".

The outcome today also depends on what happened to be read. If only DeviceDataAccess was touched before the second call, it stays with the first host, while InstanceDataAccess is built later and gets the second. The two objects then serve different devices out of one adaptor, with no exception and no sign of it. That mix is worse than either host alone, and it is the main reason I want the whole set to move together.

There is a smaller variant of the same fault on the very first call. A data access object created before Initialize is kept with null dependencies, as the comment in the InstanceDataAccess getter admits, and the later Initialize does not help it. If I treat "no adaptor yet" as simply different from the adaptor now passed in, the first Initialize discards such an object as well, and the next read builds a proper one. No separate rule is needed.

So Initialize compares the passed adaptor with the bound one before assigning it. I use object.ReferenceEquals because the question is whether this is the same host object, not whether two hosts look alike. Any equality that an adaptor type might define should not decide whether device access is rebuilt. The comparison has to come before the assignment, since afterwards both sides would always be the same object.

When the adaptor differs, a small private method sets the three cached fields to null and the existing getters do the rest. I prefer that to building the new objects eagerly inside Initialize. The lazy properties already know how to create them, and a caller that never asks for instance data should not pay for it. Keeping the three assignments in one named method also gives any later cached field an obvious place to be released.

The alternative would be to keep the existing data access objects and initialize them again with the new builder and adaptor. It would preserve their identity, which is attractive to anyone holding a reference. But it relies on those classes discarding everything they learned from the first device, and I would have to check that in each of them. A fresh object carries nothing over, so I choose that.

The price is that a reference taken earlier still points at the old object. Resetting the fields cannot reach into a variable that some page of the wizard keeps. For that reason the class gets a public event, HostAdaptorChanged, raised at the end of Initialize once the new adaptor and builder are both in place. A handler that reads the properties at that moment gets objects for the new host. It is a plain EventHandler with empty arguments, because the sender already offers everything worth reading.

I raise the event for the first Initialize too. Somebody who subscribed early and read a property too soon is in the same position as somebody on a second device, because what they hold is out of date. One condition for both release and notification is also easier to explain than two that differ only on the first call. An object without subscribers notices nothing, since the handler is checked against null before it is called.

Passing the same adaptor again deserves care. Today that call leaves the cached objects alone and creates a new parameter info builder, with the region check evaluated afresh. I keep exactly that: the builder line still runs on every call, nothing is released, and no event is raised. Objects already handed out therefore keep the builder they were given, and the summary of Initialize should say so, because it is the one case where something older remains in use.

A null adaptor on a later call must not damage a working object. The guard that throws ArgumentNullException stands ahead of the comparison and the release, so the call fails with the earlier host still bound and the cached objects intact. What I do not do is dispose of the replaced data access objects. Nothing in these lines treats them as disposable, and earlier holders may still be using them, but it is worth checking whether either class owns a resource.

Several comments become false and have to follow. The note on the two fields speaks of first access as if it happened once. UserInfo claims a cache for the lifetime of the object and says it is built only once. Both data access getters describe an object that is kept for good. UserInfo remains a snapshot as long as the adaptor stays the same, so a role or project change inside one host still does not show, and I word the comment to keep that limit clear.

A test should use two stub adaptors with different projects, read all three properties, initialize with the second, and assert that the project is the new one and both data access references differ from the earlier ones. It should count one event per change of adaptor, the first included, and none for a repeated adaptor, where the references must be identical. A null on a later call should throw and leave the cached references as they were. Finally, a handler that reads DeviceDataAccess during the event should receive the same object that the property returns afterwards. Callers that initialize twice and count on the old objects staying would notice the difference, so those call sites should be checked.

@@ -34,10 +34,21 @@
 
         /// <summary>
         /// Both fields stay null until Initialize runs. The lazy properties below pass them on as
-        /// they are at first access.
+        /// they are at the first access after an adaptor has been bound.
         /// </summary>
         private IParameterInfoBuilder parameterInfoBuilder;
         private IAdvanceFunctionAdaptor advanceFunctionAdaptor;
+
+        /// <summary>
+        /// Raised at the end of Initialize when it has bound a different host adaptor than before,
+        /// the first one included. It is not raised when the same adaptor is passed again.
+        /// </summary>
+        /// <remarks>
+        /// UserInfo, DeviceDataAccess and InstanceDataAccess already answer for the new adaptor when
+        /// the handlers run. Whoever keeps an object obtained from them earlier has to read the
+        /// property again, because the earlier object stays with the earlier adaptor.
+        /// </remarks>
+        public event EventHandler HostAdaptorChanged;
 
         /// <summary>
         /// Gets the user information.
@@ -49,7 +60,7 @@
         {
             get
             {
-                // The built UserInfo is cached for the lifetime of this object. If the adaptor or
+                // The built UserInfo is kept until Initialize binds another adaptor. If the adaptor or
                 // its user info is still null, null is returned and the lookup is retried on the
                 // next call.
                 if (null == this.userInfo)
@@ -78,8 +89,8 @@
                             level = UserInfo.UserLevel.Engineer;
                         }
 
-                        // Built only once, so later changes to the host user's role or project are
-                        // not reflected here.
+                        // Built only once per bound adaptor, so later changes to the host user's role
+                        // or project within the same adaptor are not reflected here.
                         this.userInfo = new UserInfo(ffUserInfo.Name, level, ffUserInfo.Project);
                     }
                 }
@@ -213,8 +224,9 @@
         {
             get
             {
-                // Created on first access and kept, so it is initialized with whatever builder and
-                // adaptor exist at that moment. Access it only after Initialize.
+                // Created on first access and kept until Initialize binds another adaptor. It is
+                // initialized with whatever builder and adaptor exist at that moment, so access it
+                // only after Initialize.
                 if (null == this.deviceDataAccess)
                 {
                     this.deviceDataAccess = new DeviceDataAccess();
@@ -236,7 +248,7 @@
             get
             {
                 // Same lazy pattern as DeviceDataAccess. An instance created before Initialize
-                // keeps null dependencies.
+                // keeps null dependencies, but the first access after Initialize returns a new one.
                 if (null == this.instanceDataAccess)
                 {
                     this.instanceDataAccess = new InstanceDataAccess();
@@ -258,20 +270,64 @@
 
         /// <summary>
         /// Must be called before UserInfo, DeviceDataAccess or InstanceDataAccess are used. Calling
-        /// it again replaces the adaptor and builder but leaves the already cached user info and
-        /// data access objects untouched.
-        /// </summary>
+        /// it again with another adaptor moves this object to that host: the user info and the data
+        /// access objects are built anew on their next access, and HostAdaptorChanged is raised.
+        /// Calling it again with the same adaptor replaces only the builder and leaves the already
+        /// cached user info and data access objects untouched.
+        /// </summary>
+        /// <param name="adaptor">The host adaptor to work with.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The adaptor is null. An adaptor bound earlier stays in use.
+        /// </exception>
         public void Initialize(IAdvanceFunctionAdaptor adaptor)
         {
             if (null == adaptor)
             {
                 throw new ArgumentNullException("adaptor");
+            }
+
+            // Compared by reference and before the assignment. On the first call the bound adaptor
+            // is null, which counts as a different one.
+            bool isOtherAdaptor = !object.ReferenceEquals(this.advanceFunctionAdaptor, adaptor);
+            if (isOtherAdaptor)
+            {
+                this.ReleaseHostState();
             }
 
             this.advanceFunctionAdaptor = adaptor;
             // The region check is evaluated once here. The builder keeps that result even if the
             // region changes later.
             this.parameterInfoBuilder = new Welbetor.IA.FlowNavigator.FF.DYF.ParameterInfoBuilder(Welbetor.IA.Dyf.Fcw.Common.Utility.SystemUtil.IsJapanCurrentRegion());
+
+            // Raised last, so that handlers find the new adaptor and the new builder in place.
+            if (isOtherAdaptor)
+            {
+                this.OnHostAdaptorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that was built from the adaptor bound so far. The lazy properties
+        /// build it again on their next access.
+        /// </summary>
+        private void ReleaseHostState()
+        {
+            // Objects already handed out are not changed, they only stop being returned from here.
+            this.userInfo = null;
+            this.deviceDataAccess = null;
+            this.instanceDataAccess = null;
+        }
+
+        /// <summary>
+        /// Raises the HostAdaptorChanged event.
+        /// </summary>
+        private void OnHostAdaptorChanged()
+        {
+            EventHandler handler = this.HostAdaptorChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
